The flight speed logic has no way to slow the bird on purpose. Airspeed only follows pitch and sprint, and it eases down toward the cruise target at the slow deceleration rate. The only way to lose speed before touching down is to pitch up, which also changes the heading that the landing check looks at. Players need an air brake that pulls airspeed down toward takeoff speed quickly, whatever the pitch or sprint state. Existing callers that never brake must behave exactly as they do today.

Today TargetSpeed builds the cruise target from NominalSpeed, the sprint multiplier and a pitch term. The pitch term scales the vertical heading so ±0.64 maps to ±1, and the result is bounded to 0..MaximumSpeed. StepSpeed then moves the current airspeed toward that target. It uses Acceleration (10 per second) when the target is higher and Deceleration (4 per second) when it is lower. Nothing in either method lets a caller ask for less speed than the pitch and sprint settings give. The lowest target is 9, reached at a heading of +0.64 without sprint. TakeoffSpeed (4) is declared among the constants but plays no part in the speed model.

That gap matters for landing. CanLand wants a heading below 0.12 unless the landing flag is set. Pitching up to bleed speed therefore pushes the heading the wrong way. Even then the bird only drifts down at 4 per second toward a floor of 9. A pilot who wants to set down gently has no tool for it.

I want a brake input that the speed model understands. While braking, the target becomes TakeoffSpeed regardless of heading or sprint, and slowing happens at a stronger rate than normal deceleration. For that rate I am adding a dedicated BrakeDeceleration of 12 per second next to the other rate constants. The brake is a held input, so it needs no edge-tracking struct like BirdSprint or BirdToggleInput. The form can pass the raw button state straight through, probably gated by the same "allowed" flag it already uses for sprint.

To keep every existing call compiling and returning the same value, the brake arrives as a trailing optional parameter, `bool brake = false`, on both TargetSpeed and StepSpeed. The form's call StepSpeed(airspeed, direction.y, sprinting, dt) and the test calls TargetSpeed(0f, false) and StepSpeed(7f, 0f, false, 0f) bind to the default. With brake false, TargetSpeed takes exactly the old path, and StepSpeed picks Acceleration or Deceleration just as before. I considered new overloads instead of an optional parameter, but that doubles the surface for no gain. I also considered a separate "brake speed" method, but then the form would have to choose which method to call. Folding the brake into the existing target and step logic keeps one code path.

Some edge cases. If the brake is held while airspeed is already below TakeoffSpeed, the target is above the current speed, so StepSpeed accelerates up to 4 at the normal rate. The brake holds the bird at minimum flight speed rather than stalling it, which I think is right. NaN or infinite dt still returns the bounded current speed before the brake matters. A NaN heading is irrelevant while braking because the early return skips it. SweptSpeed runs after StepSpeed and still caps the result against obstacles, so braking never lets the bird move further than before.

Two examples. With current 12, heading 0, no sprint, dt 0.1 and brake false, the target is 12 and the result stays 12, the same as now. With brake true, the target is 4 and the step is 12 × 0.1 = 1.2, so the result is 10.8. Without the brake, pitching fully up would give a target of 9 and a step of 0.4, so the result would be 11.6. From sprint cruise at heading −0.64 (target capped at 22), braking reaches 4 in about 1.5 seconds instead of needing constant pitch input.

Comments need care. The TargetSpeed summary has to say that braking overrides pitch and sprint. The worked example in StepSpeed gains a braking case that matches the new rate. The file header lists what BirdFlight computes, and it should mention the brake so it stays accurate.

Tests should pin down four things: TargetSpeed(0f, true, true) equals 4, StepSpeed(12f, 0f, false, .1f, true) equals 10.8, StepSpeed(2f, 0f, false, .1f, true) equals 3, and the existing non-brake cases remain unchanged. Wiring the actual button into the form is a separate step, and it probably belongs next to the sprint input there.

@@ -1,7 +1,8 @@
 /*
  * Engine-independent flight logic: small structs keep the previous frame's button state to turn
- * held buttons into presses, and BirdFlight computes pitch, landing checks and speeds, with NaN,
- * infinity and out-of-range inputs clamped to safe values.
+ * held buttons into presses, and BirdFlight computes pitch, landing checks and speeds (including
+ * an air brake that pulls speed down toward takeoff speed), with NaN, infinity and out-of-range
+ * inputs clamped to safe values.
  */
 using System;
 
@@ -53,6 +54,8 @@
         public const float NominalSpeed = 12f, TakeoffSpeed = 4f, MaximumSpeed = 22f, SprintMultiplier = 1.5f;
         public const float PitchSpeedAdjustment = .25f;
         public const float Acceleration = 10f, Deceleration = 4f, TurnDegrees = 100f, Skin = .04f;
+        // Braking slows three times faster than easing back to cruise speed.
+        public const float BrakeDeceleration = 12f;
 
         /// <summary>
         /// The look value is clamped to ±0.64 before the arcsine, so pitch stays within about ±0.69
@@ -70,8 +73,13 @@
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         private static float BoundedSpeed(float speed) => Finite(speed) ? Math.Max(0f, Math.Min(MaximumSpeed, speed)) : 0f;
 
-        public static float TargetSpeed(float verticalHeading, bool sprint)
+        /// <summary>
+        /// Braking aims at TakeoffSpeed whatever the pitch or sprint state, so the bird can be
+        /// slowed for a gentle landing without pitching up.
+        /// </summary>
+        public static float TargetSpeed(float verticalHeading, bool sprint, bool brake = false)
         {
+            if (brake) return TakeoffSpeed;
             // Heading is scaled so ±0.64 maps to ±1. Example: heading −0.64 gives 12 × 1.25 = 15,
             // or 22.5 capped to 22 with sprint; +0.64 gives 9, or 13.5 with sprint.
             float vertical = Finite(verticalHeading) ? Math.Max(-1f, Math.Min(1f, verticalHeading / .64f)) : 0f;
@@ -79,14 +87,16 @@
             return BoundedSpeed(NominalSpeed * (sprint ? SprintMultiplier : 1f) * (1f - PitchSpeedAdjustment * vertical));
         }
 
-        public static float StepSpeed(float current, float verticalHeading, bool sprint, float dt)
+        public static float StepSpeed(float current, float verticalHeading, bool sprint, float dt, bool brake = false)
         {
             current = BoundedSpeed(current);
             if (!Finite(dt) || dt <= 0f) return current;
-            float target = TargetSpeed(verticalHeading, sprint);
+            float target = TargetSpeed(verticalHeading, sprint, brake);
             // Speeds up faster than it slows down. Example: current 4, target 12, dt 0.1 gives a
-            // step of 1.0, so the result is 5.
-            float step = (target > current ? Acceleration : Deceleration) * dt;
+            // step of 1.0, so the result is 5. Braking slows at BrakeDeceleration instead:
+            // current 12, dt 0.1 gives a step of 1.2, so the result is 10.8. Below TakeoffSpeed
+            // the brake still accelerates up to it.
+            float step = (target > current ? Acceleration : brake ? BrakeDeceleration : Deceleration) * dt;
             return target > current ? Math.Min(target, current + step) : Math.Max(target, current - step);
         }
 
